The warning screen repeats itself. Two almost identical private methods decide which panel is visible; one has a misspelled name, and the other shares its name with a public method. The steps for cancelling and starting a countdown are written out separately wherever they are needed, and the stored-warning flag is a field with a property that only repeats it. A change to how a warning is shown or timed is easily made in one place and missed in another. Each rule should be stated once, in current C# style, with no difference for the screens that use it.

This class has two panels and one countdown, and its public methods are small combinations of three steps: pick the panel, cancel whatever countdown is running, and maybe start a new one. Today each method spells out its own combination. None of it is wrong in behaviour, but the rules live in several copies, and a reader has to compare them to see that they agree.

The panel switch is the clearest case. ActivateDefaltWarning activates the object, turns timedWarning on and manualWarning off. The private ActivateManualWarning does the same with the two booleans swapped. The rule that only one panel is visible therefore exists only as two pairs of literals that happen to be opposite. The names do not help: one is misspelled, and the other is a parameterless overload of the public ActivateManualWarning(string), so the public method appears at first glance to call itself.

I want one private method, ShowPanel, that takes the panel to show. It activates the object and then sets each panel active according to whether it is the one passed in. For timedWarning the comparisons give true and false; for manualWarning they give false and true. Those are exactly the literals used now, and the calls go in the same order: the object first, then the timed panel, then the manual one. An enum for the two panels would also work, but the GameObject references already identify them, so an enum would only add a mapping back to those references.

ActivateWarning and the public ActivateManualWarning also share a shape: write the message into a label, show the matching panel, and stop any countdown without starting another. I put that in HoldWarning, which takes the panel, its label and the message. The remark that no countdown starts, so the warning stays until something deactivates or replaces it, belongs there, because it is equally true of both callers. The text is still written before activation, and the stop still comes last.

The third repetition is StopAllCoroutines followed by StartCoroutine, in ShowWarning and in DeactivateWarning. StartCountdown makes that pair one step. Since StartCountdown supplies the optional callback, CountdownRoutine no longer needs a default of its own and can take the callback as a plain parameter. Inside the routine, the explicit null test before calling the delegate becomes callback?.Invoke(), which does nothing for a null callback and otherwise calls it at the same point, before the object hides.

I considered keeping a Coroutine handle and stopping just that one instead of calling StopAllCoroutines. It would be more precise, but it adds state that must be reset when the routine finishes and when the object is disabled. It could also leave running a coroutine that other code had started on this component, which today gets stopped. That would be a change in behaviour, so the broad stop stays and only its repetition goes.

The flag is the small remaining piece. hasWarning is a private field whose only outside view is a property returning it. An auto-property with a private setter says the same with one member. It starts as false, just as the field does, and neither form is serialized by Unity, since the field is private and has no SerializeField attribute. HasWarning stays publicly readable and cannot be set from outside. The summary above the field describes when the value is cleared, so it can sit directly on the property.

As an example, take a sync screen that calls ActivateWarning("Updating transaction info, please wait") and later DeactivateWarning("Finished updating transaction info", 3). At present the first call writes the text, shows the timed panel and stops all coroutines; the second replaces the text, clears the flag, stops all coroutines and starts a 3 second routine with a null callback. With the new methods the first call goes through HoldWarning and the second through StartCountdown(3, null). The timed panel is active and the manual one inactive after the first call, and the object hides after 3 real seconds, exactly as now.

The stored path works the same way. After SetWarning("x") HasWarning is true. ShowWarning sets it to false, shows the timed panel and starts a countdown of defaultTimer seconds. The one ordering that really matters here is that the object must be active before a coroutine starts, because Unity refuses to start one on an inactive GameObject. ShowPanel therefore has to come before StartCountdown, and the comment in ShowWarning keeps saying why.

There are some asymmetries I deliberately keep. DeactivateWarning does not activate the object or choose a panel; it only changes the timed text, clears the flag and restarts the countdown. Sending it through ShowPanel would look tidier, but it would make the timed panel appear over a manual warning, which it does not do today. ActivateWarning and ActivateManualWarning do not clear HasWarning themselves, so HoldWarning does not either. DeactivateManualWarning hides at once and has no countdown, so it still calls StopAllCoroutines directly and changes only in how it writes the flag.

All public names and signatures stay, so calling screens compile unchanged, including those that leave out the callback. The private names do go away. Nothing outside can call them in ordinary code, but Unity can reach a private method by string, through SendMessage or an animation event, so it still has to be checked that no scene or animation asks for ActivateDefaltWarning. That is improbable given the spelling. The comment at the top of the file also says that every show or deactivate method calls StopAllCoroutines; after this some reach it through StartCountdown or HoldWarning, so the wording has to follow.

A play mode test can pin this down. It should check that ActivateWarning leaves only the timed panel active and ActivateManualWarning only the manual one, whichever came before. It should check that a second DeactivateWarning issued before the first expires prevents the first callback, and that the remaining callback runs while the object is still active. Finally, HasWarning should be true after SetWarning and false after ShowWarning, after either deactivate call, and after the object is disabled.

@@ -2,8 +2,8 @@
  * Shows passing warnings in one of two panels. The timed panel hides itself after a real-time
  * countdown; the manual panel stays until DeactivateManualWarning. SetWarning only stores text and
  * raises HasWarning, and ShowWarning later displays it for defaultTimer seconds. Each show or
- * deactivate method calls StopAllCoroutines, so at most one countdown runs, and a new call cancels
- * a pending hide and its callback.
+ * deactivate method reaches StopAllCoroutines, directly or through StartCountdown or HoldWarning,
+ * so at most one countdown runs, and a new call cancels a pending hide and its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,40 +32,31 @@
     /// Cleared by showing, deactivating or disabling, so a stored warning is lost if the object is
     /// disabled before ShowWarning.
     /// </summary>
-    bool hasWarning = false;
-
-    public bool HasWarning => hasWarning;
+    public bool HasWarning { get; private set; }
 
     public void SetWarning(string message)
     {
         timedWarningText.text = message;
-        hasWarning = true;
+        HasWarning = true;
     }
 
     public void ShowWarning()
     {
-        hasWarning = false;
-        // The object is activated before the coroutine starts, because Unity cannot start a
-        // coroutine on an inactive GameObject.
-        ActivateDefaltWarning();
-        StopAllCoroutines();
-        StartCoroutine(CountdownRoutine(defaultTimer));
+        HasWarning = false;
+        // The panel is shown before the countdown starts, because ShowPanel activates the object
+        // and Unity cannot start a coroutine on an inactive GameObject.
+        ShowPanel(timedWarning);
+        StartCountdown(defaultTimer);
     }
 
     public void ActivateWarning(string message)
     {
-        timedWarningText.text = message;
-        ActivateDefaltWarning();
-        // No countdown starts here, so this warning stays until a deactivate call or another
-        // warning replaces it.
-        StopAllCoroutines();
+        HoldWarning(timedWarning, timedWarningText, message);
     }
 
     public void ActivateManualWarning(string message)
     {
-        manualWarningText.text = message;
-        ActivateManualWarning();
-        StopAllCoroutines();
+        HoldWarning(manualWarning, manualWarningText, message);
     }
 
     /// <summary>
@@ -75,49 +66,63 @@
     public void DeactivateWarning(string message, float time, System.Action callback = null)
     {
         timedWarningText.text = message;
-        hasWarning = false;
-        StopAllCoroutines();
-        StartCoroutine(CountdownRoutine(time, callback));
+        HasWarning = false;
+        StartCountdown(time, callback);
     }
     
     public void DeactivateManualWarning()
     {
-        hasWarning = false;
+        HasWarning = false;
         StopAllCoroutines();
         gameObject.SetActive(false);
     }
 
-    IEnumerator CountdownRoutine(float time, System.Action callback = null)
+    /// <summary>
+    /// Cancels a pending countdown together with its hide and callback, then starts a new one.
+    /// </summary>
+    void StartCountdown(float time, System.Action callback = null)
+    {
+        StopAllCoroutines();
+        StartCoroutine(CountdownRoutine(time, callback));
+    }
+
+    IEnumerator CountdownRoutine(float time, System.Action callback)
     {
         // Waits in real time, so a time scale of 0 does not delay the hide.
         yield return new WaitForSecondsRealtime(time);
         // The callback runs before the object hides.
-        if (callback != null) callback();
+        callback?.Invoke();
         gameObject.SetActive(false);
 
         logger.PLAYER_DEBUG(GameLogCategory.OPERATOR_SCREEN, "FINISHING WARNING SCREEN CALLBACK ROUTINE");
     }
 
-    void ActivateDefaltWarning()
+    /// <summary>
+    /// Activates the object and shows the given panel. Only one of the two panels is visible at a
+    /// time.
+    /// </summary>
+    void ShowPanel(GameObject panel)
     {
         gameObject.SetActive(true);
-        timedWarning.SetActive(true);
-        // Only one of the two panels is visible at a time.
-        manualWarning.SetActive(false);
+        timedWarning.SetActive(panel == timedWarning);
+        manualWarning.SetActive(panel == manualWarning);
     }
 
-    void ActivateManualWarning()
+    /// <summary>
+    /// Shows a message without starting a countdown, so it stays until a deactivate call or another
+    /// warning replaces it.
+    /// </summary>
+    void HoldWarning(GameObject panel, Text label, string message)
     {
-        
-        gameObject.SetActive(true);
-        timedWarning.SetActive(false);
-        manualWarning.SetActive(true);
+        label.text = message;
+        ShowPanel(panel);
+        StopAllCoroutines();
     }
 
     public void OnDisable()
     {
         // Any disable, including one caused by another screen, clears a stored warning.
-        hasWarning = false;
+        HasWarning = false;
         gameObject.SetActive(false);
 
         logger.PLAYER_DEBUG(GameLogCategory.OPERATOR_SCREEN, "DISABLING WARNING SCREEN");
